A ThreeGrid bar draws badly when its control is narrower than its two end caps together. The caps keep their full size, so they cover each other, and at very small widths they stick out past both sides of the control. A control with no width at all still shows both caps. We want the bar to stay inside its control at any width: caps that do not fit should shrink to share the available space, and a bar with no width should show no caps. Bars wide enough for both caps must look as they do now.

The draw code places the left cap at the control's left edge and the right cap so that its right edge meets the control's right edge, both through the position overload, which takes no width. Only afterwards does it work out the room left for the middle and skip the middle when there is none. The comment there says that a control narrower than both caps draws only the caps. That is accurate, but it handles just half of the case: the middle goes away, while the caps are still placed as though they had room.

Take a control that starts at pixel 100 with two caps of 20 pixels each. At a width of 30, right comes out as 110, so the left cap covers 100 to 120 and the right cap 110 to 130, with ten pixels drawn twice. At a width of 10, right is 90: the right cap covers 90 to 110 and the left cap 100 to 120, although the control only spans 100 to 110. At width 0 the caps land at 80 and 100 and form a 40 pixel bar for a control that has no extent.

The value that detects all of this is already there. The middle's width is negative exactly when the caps do not fit side by side, so I compute it before any cap is drawn and branch on it. At zero or above, the caps go through the same calls with the same positions as today, in the same order, and the middle is still drawn only for a positive width. That matters because menu buttons, HUD bars and screen borders all use this class, and nothing about them should shift while they are wide enough.

When the value is negative, the caps get a width of their own. The middle already uses the overload that takes a destination rectangle, so the sprites can be drawn narrower without anything new on their side. I share the space in proportion to the caps' own widths instead of halving it, because a wide cap next to a slim one should keep its relative size: caps of 30 and 10 in a width of 20 become 15 and 5. Clipping the caps would be the other way to keep them inside, but it would need source rectangles or scissor state, and it would cut off the outer or inner edge of the artwork. Imposing a minimum width on the control would alter layout behind the caller's back. Each cap keeps its own height, so only the horizontal direction is squeezed.

With the same numbers as before, a width of 30 gives a middle of -10 and a cap space of 30, so the left cap covers 100 to 115 and the right cap 115 to 130. A width of 10 gives five pixels to each. The right cap takes whatever the integer division leaves over, so the two always meet without a gap. At a width of 1 the left share rounds down to zero, and I skip that cap rather than pass an empty rectangle; the right cap then has the single pixel. The sum of the cap widths cannot be zero where I divide, since the space is positive and smaller than that sum.

A width of zero or less returns before either cap is drawn. A caller would notice this: a bar whose width is never set now shows no caps where it used to show two. The load screen creates its top border without an initializer, so its width is probably assigned afterwards, and that is worth checking. Text is still drawn after the caps at any width, so a subclass with its own text keeps it. The class summary should mention the squeezing too, because it calls the caps fixed.

Tests should pin the boundary. At a width of exactly 40 in the example the caps keep full size and touch, with no middle; at 39 they become 19 and 20 and end at 139. Uneven caps, a width of 1 and a width of 0 deserve a case each, along with one wide bar that confirms the cap positions and the middle rectangle are unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Horizontal bar of three sprites named with suffixes a, b, c: fixed left and right caps and a
-    /// middle stretched to the control's width. The height is the left cap's.
+    /// middle stretched to the control's width. The height is the left cap's. Caps that do not fit
+    /// side by side in the control are squeezed to share its width.
     /// </summary>
     public class ThreeGrid : Control
     {
@@ -38,11 +39,18 @@
             var top = (int)AbsolutePositionInPixels.Y;
             // The right cap's right edge meets the control's right edge.
             var right = (int)(AbsolutePositionInPixels.X + ResolutionProvider.VixelToPixel(WidthInVixels) - _right.WidthInPixels);
-            _left.Draw(batch, gameTime, new Vector2(left, top), color);
-            _right.Draw(batch, gameTime, new Vector2(right, top), color);
+            // Below zero when the caps do not fit side by side at their own widths.
+            var middleWidth = right - left - _left.WidthInPixels;
+            if (middleWidth < 0)
+            {
+                DrawSqueezedCaps(batch, gameTime, left, top, right + _right.WidthInPixels - left, color);
+            }
+            else
+            {
+                _left.Draw(batch, gameTime, new Vector2(left, top), color);
+                _right.Draw(batch, gameTime, new Vector2(right, top), color);
+            }
 
-            // A control narrower than both caps draws only the caps.
-            var middleWidth = right - left - _left.WidthInPixels;
             if (middleWidth > 0)
             {
                 _middle.Draw(batch, gameTime, new Rectangle(left + _left.WidthInPixels, top, middleWidth, _middle.HeightInPixels), color);
@@ -53,6 +61,26 @@
         }
 
         /// <summary>
+        /// Shares a width too small for both caps between them, in proportion to their own widths.
+        /// Without any width no cap is drawn.
+        /// </summary>
+        void DrawSqueezedCaps(SpriteBatch batch, GameTime gameTime, int left, int top, int width, Color color)
+        {
+            if (width <= 0)
+            {
+                return;
+            }
+
+            // Rounding down can leave the left cap nothing; the right cap takes the remainder.
+            var leftWidth = width * _left.WidthInPixels / (_left.WidthInPixels + _right.WidthInPixels);
+            if (leftWidth > 0)
+            {
+                _left.Draw(batch, gameTime, new Rectangle(left, top, leftWidth, _left.HeightInPixels), color);
+            }
+            _right.Draw(batch, gameTime, new Rectangle(left + leftWidth, top, width - leftWidth, _right.HeightInPixels), color);
+        }
+
+        /// <summary>
         /// A plain ThreeGrid has no text of its own; subclasses draw theirs over the bar.
         /// </summary>
         protected virtual void DrawText(SpriteBatch spriteBatch)
